Entering the room length, width and height on the acceptance page needs the mouse for every step. Pressing Enter in a dimension box does nothing at all: the key filter swallows it. When the test is started with a box left empty, the warning appears but the caret stays on the button, so the user has to go and find the empty box.

Enter should move from length to width to height, and start the test from the height box. After the missing-dimension warning, the caret should land in the box that needs filling.

The three room dimension boxes each have their own KeyPress handler, and the three are copies of one filter. Each accepts digits, '.' and backspace (char 8). Each shifts full-width digits down by 65248 into ASCII, and sets e.Handled = true for every other character. Enter arrives in KeyPress as char 13. It is not a digit, not '.' and not 8, so it goes to the else branch: it is marked handled and dropped. Pressing Enter after typing a length therefore leaves the caret where it is. Nothing moves on and nothing starts.

The second gap is in the empty-box check. btnAptTest_Click tests the three dimension boxes and the size box for "" and the size box for "0.0". On failure it shows 请填写房间长、宽、高参数！ and returns. CheckAcceptance repeats the same check, with the same message, and returns false. Neither touches focus. After closing the modal box the user still has to find the empty field by eye and click it. On a page with three small boxes plus a size box, that is avoidable friction.

The file already has a constant for the key, VK_RETURN = 13. Its doc comment says that apart from its key-code name it serves as the fallback microphone volume in GetAcceptanceInfo. Comparing e.KeyChar against VK_RETURN is a char-to-int comparison and compiles as is. It also finally gives the constant the meaning its name promises. I leave the value and its use in GetAcceptanceInfo alone and only rewrite the comment so it states both uses. The old wording, "apart from its key-code name", would become misleading once the key code is really used.

Adding an Enter branch to each of the three handlers would triple the same lines again. So I fold the shared filter into one helper, FilterRoomDimensionKey(KeyPressEventArgs e). It keeps the existing accept test and the full-width shift exactly, returning false for accepted keys. For everything else it sets Handled and returns whether the swallowed key was VK_RETURN. Rejected keys, Enter included, are still marked handled as before, so no character ever reaches the box that did not before. Keeping Handled on Enter also stops the single-line TextBox from beeping.

Each handler then says only what Enter means for its box. The length box moves on to the width box, and the width box to the height box. Moving goes through a small FocusRoomDimension(TextBox) that calls Focus and SelectAll, so typing into the next box replaces any old value instead of appending to it. That matters because the filter lets a second '.' through. Appending to a stale "3.5" could give "3.53.5", which ShowRoomSize swallows silently, leaving the old size.

The height box starts the test. I call btnAptTest_Click(btnAptTest, EventArgs.Empty) directly rather than PerformClick. btnAptTest is a ButtonEx from a control library, and I would rather not rely on that type exposing PerformClick. The handler is private to this class and takes its sender and args only to satisfy the signature. The call runs only while btnAptTest.Enabled is true, so Enter never starts a run that the button itself would refuse.

I considered a KeyDown handler checking Keys.Enter, or overriding ProcessCmdKey on the control. KeyDown would need new event wiring for three boxes outside this part of the class. ProcessCmdKey would catch Enter for every child of the control, including the sound card lists and the reverb box, which should keep behaving as they do. The KeyPress handlers are already wired to exactly the three boxes that need the behaviour, and Enter already reaches them as char 13. A UserControl has no AcceptButton of its own, so probably nothing consumes Enter before it. If a hosting form ever sets an AcceptButton, that form would see the key first. That still has to be checked, but it is outside this change.

For the missing-input case I add FocusMissingRoomDimension. It checks length, width and height in that order and focuses the first empty one with FocusRoomDimension. When all three hold text, the check can only have failed on the size box, being empty or "0.0", and then the length box gets the caret. Both failing checks call it right after their MessageBox.Show. The box is modal, so the focus change happens once the user has dismissed it. The message texts, the return values and the order of checks stay as they are.

Example: typing 8 in the length box and pressing Enter. Today the 13 is swallowed and the caret stays after the 8. Afterwards the width box gets focus with its text selected. Typing 6, Enter, 3.5, Enter then moves to the height box and starts the test. ShowRoomSize has by then printed 168.0, so the empty-box check passes. btnAptTest_Click continues into the LAN or serial branch exactly as a click would.

Second example: length 8, width empty, height 3, then the test button. Today the warning appears and the caret remains on the button. Afterwards, once the warning is closed, the width box holds the caret. Third case: 0.1 × 0.2 × 0.5. ShowRoomSize prints 0.0, all three boxes have text, and after the warning the length box is focused with its text selected.

While a test runs, AC_SetTabEnabled(false) disables the three boxes and the button. The KeyPress handlers cannot fire then, and the Enabled guard on btnAptTest covers the height box in any case. Enter pressed twice quickly in the height box is also safe. Once a serial run starts, AC_SetTabEnabled(false) disables the button, and the next Enter does nothing. If the serial check fails, the button stays enabled, as it does for a click.

CheckAcceptance is also called from the preset and sound card code, so that caller now also gets the refocus after its empty-box warning. That caller notices the change, and it seems intended, since the message is the same. If the boxes happen to be disabled at that moment, Control.Focus on a disabled box simply does nothing, so no new failure can arise there. FinishReverb, GetArea and AC_SetTabEnabled are untouched, so the other callers keep what they get.

Tests should pin the filter's contract first. Digits, '.' and backspace are not handled and the helper returns false. Full-width 5 (65301) comes back as '5' (53). A letter is handled and returns false. Enter is handled and returns true. Beyond that, Enter in the length and width boxes should move focus to the next box with its text selected. Enter in the height box should start the test only while the button is enabled. A failed empty check should leave focus on the first empty box, or on the length box when only the size is 0.0.

@@ -21,8 +21,8 @@
     {
         #region fields
         /// <summary>
-        /// Apart from its key-code name, GetAcceptanceInfo uses this value as the fallback
-        /// microphone volume: 13 in memory and 17 in the file.
+        /// Key code of Enter, which the room dimension boxes use to move on. GetAcceptanceInfo also
+        /// uses this value as the fallback microphone volume: 13 in memory and 17 in the file.
         /// </summary>
         public const int VK_RETURN = 13;
         /// <summary>
@@ -148,10 +148,11 @@
         }
 
         /// <summary>
-        /// Accepts only digits, '.' and backspace (char 8); any other key is marked handled, which
-        /// stops it from reaching the box.
-        /// </summary>
-        private void tbAptRoomLength_KeyPress(object sender, KeyPressEventArgs e)
+        /// Shared key filter for the three room dimension boxes. Accepts only digits, '.' and
+        /// backspace (char 8); any other key is marked handled, which stops it from reaching the
+        /// box. Returns true when the rejected key was Enter (VK_RETURN), so the caller can move on.
+        /// </summary>
+        private bool FilterRoomDimensionKey(KeyPressEventArgs e)
         {
             if ((Char.IsDigit(e.KeyChar) || e.KeyChar == '.') || e.KeyChar == 8)
             {
@@ -162,52 +163,83 @@
                 {
                     e.KeyChar -= Convert.ToChar(65248);
                 }
+                return false;
+            }
+            e.Handled = true;
+            return e.KeyChar == VK_RETURN;
+        }
+
+        /// <summary>
+        /// Moves the caret to the given dimension box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusRoomDimension(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the caret in the first empty dimension box, in length, width, height order. When
+        /// all three hold text, only the size was rejected (empty or 0.0), so the length box gets it.
+        /// </summary>
+        private void FocusMissingRoomDimension()
+        {
+            if (tbAptRoomLength.Text == "")
+            {
+                FocusRoomDimension(tbAptRoomLength);
+            }
+            else if (tbAptRoomWeight.Text == "")
+            {
+                FocusRoomDimension(tbAptRoomWeight);
+            }
+            else if (tbAptRoomHeight.Text == "")
+            {
+                FocusRoomDimension(tbAptRoomHeight);
             }
             else
             {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same filter and full-width conversion as the length box.
+                FocusRoomDimension(tbAptRoomLength);
+            }
+        }
+
+        /// <summary>
+        /// Shared filter; Enter moves on to the width box.
+        /// </summary>
+        private void tbAptRoomLength_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (FilterRoomDimensionKey(e))
+            {
+                FocusRoomDimension(tbAptRoomWeight);
+            }
+        }
+
+        /// <summary>
+        /// Shared filter; Enter moves on to the height box.
         /// </summary>
         private void tbAptRoomWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((Char.IsDigit(e.KeyChar) || e.KeyChar == '.') || e.KeyChar == 8)
-            {
-                if (e.KeyChar >= 65296 && e.KeyChar <= 65305)
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same filter and full-width conversion as the length box.
+            if (FilterRoomDimensionKey(e))
+            {
+                FocusRoomDimension(tbAptRoomHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shared filter; Enter starts the test as a click on the test button would, but only while
+        /// that button is enabled.
         /// </summary>
         private void tbAptRoomHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((Char.IsDigit(e.KeyChar) || e.KeyChar == '.') || e.KeyChar == 8)
-            {
-                if (e.KeyChar >= 65296 && e.KeyChar <= 65305)
-                {
-                    e.KeyChar -= Convert.ToChar(65248);
-                }
-            }
-            else
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts an acceptance test. The empty-box and 0.0 size checks come first, because the
-        /// serial path later parses the size text in GetAcceptanceInfo.
+            if (FilterRoomDimensionKey(e) && btnAptTest.Enabled)
+            {
+                btnAptTest_Click(btnAptTest, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts an acceptance test, from the test button or from Enter in the height box. The
+        /// empty-box and 0.0 size checks come first, because the serial path later parses the size
+        /// text in GetAcceptanceInfo; a failed check puts the caret where input is missing.
         /// </summary>
         private void btnAptTest_Click(object sender, EventArgs e)
         {
@@ -216,6 +248,7 @@
             if (tbAptRoomLength.Text == "" || tbAptRoomWeight.Text == "" || tbAptRoomHeight.Text == "" || tbAptRoomSize.Text == "" || tbAptRoomSize.Text == "0.0")
             {
                 MessageBox.Show("请填写房间长、宽、高参数！");
+                FocusMissingRoomDimension();
                 return;
             }
             // The LAN branch does not call CheckAcceptance here. It polls volume, locks the tabs,
@@ -759,6 +792,7 @@
             if (tbAptRoomLength.Text == "" || tbAptRoomWeight.Text == "" || tbAptRoomHeight.Text == "" || tbAptRoomSize.Text == "" || tbAptRoomSize.Text == "0.0")
             {
                 MessageBox.Show("请填写房间长、宽、高参数！");
+                FocusMissingRoomDimension();
                 return false;
             }
             // Requires the six microphone channel volumes held in paraDatas to match.
